A user board can belong either to a user or to an element, but when a stored board is read back, its view data names an owner only if that owner is a user. A board created under an element comes back with no owner from the board itself, so a client cannot tell which element it belongs to. Please make reading a stored board report the owning element's id in OwnerEntityId when the board has no user. Boards that have a user must keep reporting that user, and creating boards must work as it does now.

The two directions of this service disagree about who can own a board. CreateEntity accepts a DatabaseUser or an IElement as parent: the first goes into the board's DatabaseUser property, the second into the Parent of the board's Instance. Reading a stored board looks at only one of those links. It tests sourceEntity.DatabaseUser and, if that is not null, copies its id into OwnerEntityId. No second branch exists, so the element link that creation writes is never consulted.

Take a board created for an element E. Creation leaves DatabaseUser unassigned and sets Instance.Parent to E. When that board is read today, assuming DatabaseUser really is null, the condition is false and this code assigns nothing to OwnerEntityId. With the new lines the first test fails in the same way, the second finds E on Instance.Parent, and OwnerEntityId becomes whatever EntityService.GetEntityId returns for E. For a board created for a user U, both the present and the new lines take the first branch and give the id of U.

The information is already on the entity, so the view data needs no new property. OwnerEntityId is a general name, and nothing in it says the owner has to be a user. A separate property for elements would make every client check two places for one fact. Filling the existing one is the smaller step and matches what creation already treats as a legitimate parent.

I considered falling back to the parentEntity argument when the stored board has no user. That would often give the right answer, but it describes how the read was reached and not what the board is linked to. A board read directly probably arrives without any parent, and then the gap would remain. Reading Instance.Parent gives the same answer however the board is reached, so I use the stored link.

The order of the tests matters. If a board carries both a user and an element parent, today's result is the user's id, and it has to stay that way. SetOwnerEntityId therefore checks DatabaseUser first and turns to the element only when there is no user. That is also the order in which creation tests its parent, so an object that happened to satisfy both checks would still be linked as a user.

Some boards may have neither link. For those the new method assigns nothing, exactly as the present condition does when the user is null. I also check that Instance is not null before asking for its Parent. Creation uses Instance straight after constructing a board, so it is probably always there, but the read path has not depended on it so far, and a board lacking one should still be readable with an empty owner.

The gap arose because the links are written in one method and read in another with nothing tying them together. I move the two assignments out of CreateEntity into LinkToOwner, and its comment says that an owner kind added there needs a matching branch in SetOwnerEntityId. CreateEntity still decides which parents get a board: a user or an element gets one, a domain wrapper goes on to the unwrapping branch, and any other parent yields null. The constructor call and the property assignments are the same ones, in the same order.

I leave the branch that handles a parent without a stored board alone. It serves a board that does not exist yet, where there is no link to read, so the problem does not occur there. The introductory comment does need correcting, because it says the owner id comes from the board's DatabaseUser. It now mentions the element as the alternative.

One assumption still has to be checked against the entity classes: that Instance.Parent is readable as well as writable and returns the element that was assigned. That is very likely for a parent link. A related point is that a board with no user whose Instance has received a parent by some other route will now report that parent as well. I think that is right, since it is the same link creation uses, but clients that take a filled OwnerEntityId to mean a user should be looked at.

Tests should pin down the round trip. A board created under an element and read back should carry that element's id, and one created for a user should carry the user's id. A board given both links should report the user, and a board with neither should leave OwnerEntityId untouched. On the creation side, a wrapper around an element should still produce a board whose Instance.Parent is the wrapped element, and an unsupported parent should still give null.

@@ -2,7 +2,8 @@
  * Maps a UserBoard entity to its view data and back. Every read sets the first license expiration
  * date and the allocated client license count, whether or not an entity is given. With an entity,
  * the board's tile groups are filtered and handed to ViewDataServiceFactory, and the owner id
- * comes from the board's DatabaseUser. Writing saves the board and then syncs its owned tile
+ * comes from the board's DatabaseUser or, when it has none, from the element that is the parent
+ * of its Instance. Writing saves the board and then syncs its owned tile
  * groups from the view data. Creating a board links it to a user, an element or an unwrapped
  * domain object.
  */
@@ -46,15 +47,28 @@
                 // collection at the same depth.
                 var UserBoardTileGroups = GetItems( session, sourceEntity.UserBoardTileGroups, "UserBoardTileGroups", filter );
                 resultViewData.UserBoardTileGroups = ViewDataServiceFactory.QueryViewDataCollection<UserBoardTileGroupViewData>( session, UserBoardTileGroups, depth, filter, counts );
-                if( sourceEntity.DatabaseUser != null )
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.DatabaseUser );
-                }
+
+                // The owner is the board's user or, for a board without one, its parent element.
+                SetOwnerEntityId( session, resultViewData, sourceEntity );
             }
             else if( parentEntity != null )
             {
                 // With no source entity, the owner id is taken from the parent object.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity );
+            }
+        }
+
+        // Sets the owner id of a stored board from the links that LinkToOwner makes. The user is
+        // tried first, then the element. A board with neither link leaves the owner id untouched.
+        private void SetOwnerEntityId(RiaSession session, UserBoardViewData resultViewData, UserBoard board)
+        {
+            if( board.DatabaseUser != null )
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, board.DatabaseUser );
+            }
+            else if( board.Instance != null && board.Instance.Parent != null )
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, board.Instance.Parent );
             }
         }
 
@@ -67,6 +81,20 @@
             ViewDataServiceFactory.SaveOwnedEntityList( session, targetEntity, targetEntity.UserBoardTileGroups, sourceViewData.UserBoardTileGroups );
         }
 
+        // Links a new board to the owner it is created for. SetOwnerEntityId reads these links
+        // back, so an owner kind added here needs a matching branch there.
+        private void LinkToOwner(UserBoard board, object owner)
+        {
+            if( owner is DatabaseUser )
+            {
+                board.DatabaseUser = (DatabaseUser)owner;
+            }
+            else if( owner is IElement )
+            {
+                board.Instance.Parent = (IElement)owner;
+            }
+        }
+
         protected override UserBoard CreateEntity(RiaSession session, object parentEntity)
         {
             UserBoard result = null;
@@ -74,18 +102,10 @@
             // A DatabaseUser parent becomes the board's user and an IElement becomes the parent of
             // its Instance. A domain wrapper is unwrapped with GetInstance and checked again, and
             // any other parent yields null.
-            if( parentEntity is DatabaseUser )
+            if( parentEntity is DatabaseUser || parentEntity is IElement )
             {
-                DatabaseUser dbUser = (DatabaseUser)parentEntity;
                 result = new UserBoard( session );
-                result.DatabaseUser = dbUser;
-            }
-            else if( parentEntity is IElement )
-            {
-                IElement parentElement = (IElement)parentEntity;
-
-                result = new UserBoard( session );
-                result.Instance.Parent = parentElement;
+                LinkToOwner( result, parentEntity );
             }
             else if( typeof( IDomainEntityWrapper ).IsAssignableFrom( parentEntity.GetType() ) )
             {
